When the live widget hotkey doesn't work, the log gives almost nothing to go on. An unknown saved key name is skipped without a word, and so is an unknown modifier. If the main window handle can't be obtained, nothing is logged either. A failed registration always blames another program, even when the system reported a different reason. A failed unregistration is never mentioned, and neither is a hotkey press that arrives while the toggle is unavailable. Each of these cases should leave a clear log line with the system's reason, so hotkey problems can be diagnosed from the log alone.

The hotkey path in this window has four stages. `OnSourceInitialized` gets an `HwndSource` for the window handle and hooks `WndProc`. `RegisterLiveWidgetHotkey` turns the saved `LiveWidgetHotkeyModifiers` and `LiveWidgetHotkeyKey` strings into `RegisterHotKey` arguments. `UnregisterLiveWidgetHotkey` releases the hotkey. `WndProc` forwards `WM_HOTKEY` to `ToggleLiveDashboardCommand` through `ExecuteCommand`. Only one outcome across those stages is logged today: `RegisterHotKey` returning false. Even that message always says another program may be using the key.

Most failures are silent. When `Enum.TryParse<Key>` rejects the saved key name, the method returns and nothing is logged. A modifier part that isn't "Ctrl", "Alt" or "Shift" maps to `0u` in the switch and is quietly dropped. A saved "Win+F9" therefore registers plain F9 with no trace. When `HwndSource.FromHwnd` returns null, the `?.AddHook` and the later `_hwndSource is null` check skip everything without comment. The P/Invoke declarations already set `SetLastError = true`, yet the error code is never read. A user who asks why their hotkey does nothing cannot be helped from the log.

I want each of these branches to leave one warning line. The only logging calls this window uses are `LoggingService.Instance.Warn(string)` and `Error(string, Exception)`, so I stay with `Warn`. For the system's reason, `Marshal.GetLastWin32Error()` and `Win32Exception(int).Message` are the natural choice. Their namespaces, `System.Runtime.InteropServices` and `System.ComponentModel`, are already imported.

In `OnSourceInitialized` I log the null handle explicitly and return, then call `AddHook` and `RegisterLiveWidgetHotkey` on the non-null source. Behaviour doesn't change. Before, a null source meant `RegisterLiveWidgetHotkey` ran `UnregisterLiveWidgetHotkey`, which returned at once because `_hotkeyRegistered` was false. It then returned itself on `_hwndSource is null`. Nothing was registered in either version; the new one just says so.

In `RegisterLiveWidgetHotkey`, the unparsable key name gets a warning that quotes the saved value. The modifier loop keeps its switch, but I hold the result in a local. If it is `0u` and the part is not blank, I warn that the modifier is ignored. The blank check matters. An empty modifiers string splits into a single empty part, and that is a legitimate "no modifier" setting, not an error. The flags are OR-ed exactly as before, so the registered combination stays the same.

For the registration failure I read `Marshal.GetLastWin32Error()` immediately after the call, before any other API can overwrite it. I compare it with a new constant for `ERROR_HOTKEY_ALREADY_REGISTERED` (1409). For that code the message keeps today's wording about another program. For any other code the message names the Win32 error and its system text, because blaming another program would then be misleading. Both variants append the flag and virtual-key values actually passed. A saved "ctrl+shift" doesn't read the same once it has gone through the switch, and seeing the numbers settles that. I compute the virtual key once in a local, so the logged value is exactly the one registered.

Two examples with modifiers "Ctrl+Shift" and key "F9". `Key.F9` is VK 0x78 and the flags are `ModNoRepeat | ModControl | ModShift` = 0x4006. If another program holds that combination, today's log reads "라이브 위젯 단축키 Ctrl+Shift+F9를 등록하지 못했습니다. 다른 프로그램이 사용 중일 수 있습니다." The new line has the same text followed by "(flags 0x4006, vk 0x78)". With modifiers "Win+F9", today F9 alone is registered and nothing is logged. The new code logs that 'Win' is unknown and ignored, then registers with flags 0x4000 as before. A key name like "Foo" used to produce silence; now it produces a warning quoting 'Foo'.

`UnregisterLiveWidgetHotkey` ignores the result of `UnregisterHotKey` today. I check it and warn with the Win32 code and message on failure. I still reset `_hotkeyRegistered` to false either way. Keeping the old state would make every later `RegisterLiveWidgetHotkey` retry an unregistration that already failed, and the exit path relies on this method running without throwing. A failure here is worth knowing about. On the next registration it would probably surface as the "already registered" error against our own window, and the log should connect the two.

In `WndProc` I unfold `ExecuteCommand` for the hotkey so the `CanExecute` false branch can log that the press arrived but the toggle is unavailable. Otherwise, when the toggle is unavailable, a press that visibly does nothing looks exactly like a registration problem. `ExecuteCommand` itself stays, since the tray items still use it. `handled = true` is still set before the command runs, as now.

A test around this would pin a few things. The blank-modifier case logs nothing. An unknown modifier logs once per part and leaves the flags unchanged. The error-1409 message keeps its original wording. The unregistration branch clears `_hotkeyRegistered` even when the call fails. The error code should also be captured before any other interop call. I keep the read as the first statement in each failure branch and note why in a comment.

@@ -23,6 +23,7 @@
     private const uint ModControl = 0x0002;
     private const uint ModShift = 0x0004;
     private const uint ModNoRepeat = 0x4000;
+    private const int ErrorHotkeyAlreadyRegistered = 1409;
 
     private readonly MainViewModel _vm;
     private readonly System.Windows.Forms.NotifyIcon _trayIcon;
@@ -251,7 +252,12 @@
     private void OnSourceInitialized(object? sender, EventArgs e)
     {
         _hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
-        _hwndSource?.AddHook(WndProc);
+        if (_hwndSource is null)
+        {
+            LoggingService.Instance.Warn("메인 창 핸들을 얻지 못해 라이브 위젯 단축키를 등록할 수 없습니다.");
+            return;
+        }
+        _hwndSource.AddHook(WndProc);
         RegisterLiveWidgetHotkey();
     }
 
@@ -265,24 +271,44 @@
         if (_hwndSource is null || _exitStarted) return;
         var modifiers = _vm.LiveWidgetHotkeyModifiers;
         var keyName = _vm.LiveWidgetHotkeyKey;
-        if (!Enum.TryParse<Key>(keyName, true, out var key)) return;
+        if (!Enum.TryParse<Key>(keyName, true, out var key))
+        {
+            LoggingService.Instance.Warn($"라이브 위젯 단축키의 키 이름 '{keyName}'을 알 수 없어 단축키를 등록하지 않았습니다.");
+            return;
+        }
         var flags = ModNoRepeat;
         foreach (var part in modifiers.Split('+'))
         {
-            flags |= part switch { "Ctrl" => ModControl, "Alt" => ModAlt, "Shift" => ModShift, _ => 0u };
-        }
-
-        _hotkeyRegistered = RegisterHotKey(_hwndSource.Handle, LiveWidgetHotkeyId, flags, (uint)KeyInterop.VirtualKeyFromKey(key));
+            var flag = part switch { "Ctrl" => ModControl, "Alt" => ModAlt, "Shift" => ModShift, _ => 0u };
+            // An empty part is simply "no modifier"; anything else that is not recognised is dropped.
+            if (flag == 0u && !string.IsNullOrWhiteSpace(part))
+            {
+                LoggingService.Instance.Warn($"라이브 위젯 단축키의 보조 키 '{part}'를 알 수 없어 무시합니다.");
+            }
+            flags |= flag;
+        }
+
+        var virtualKey = (uint)KeyInterop.VirtualKeyFromKey(key);
+        _hotkeyRegistered = RegisterHotKey(_hwndSource.Handle, LiveWidgetHotkeyId, flags, virtualKey);
         if (!_hotkeyRegistered)
         {
-            LoggingService.Instance.Warn($"라이브 위젯 단축키 {modifiers}+{keyName}를 등록하지 못했습니다. 다른 프로그램이 사용 중일 수 있습니다.");
+            // Read first, before any other call can overwrite the thread's last error.
+            var error = Marshal.GetLastWin32Error();
+            var reason = error == ErrorHotkeyAlreadyRegistered
+                ? "다른 프로그램이 사용 중일 수 있습니다."
+                : $"Win32 오류 {error}: {new Win32Exception(error).Message}";
+            LoggingService.Instance.Warn($"라이브 위젯 단축키 {modifiers}+{keyName}를 등록하지 못했습니다. {reason} (flags 0x{flags:X}, vk 0x{virtualKey:X})");
         }
     }
 
     private void UnregisterLiveWidgetHotkey()
     {
         if (!_hotkeyRegistered || _hwndSource is null) return;
-        UnregisterHotKey(_hwndSource.Handle, LiveWidgetHotkeyId);
+        if (!UnregisterHotKey(_hwndSource.Handle, LiveWidgetHotkeyId))
+        {
+            var error = Marshal.GetLastWin32Error();
+            LoggingService.Instance.Warn($"라이브 위젯 단축키를 해제하지 못했습니다. (Win32 오류 {error}: {new Win32Exception(error).Message})");
+        }
         _hotkeyRegistered = false;
     }
 
@@ -291,7 +317,15 @@
         if (msg == WmHotkey && wParam.ToInt32() == LiveWidgetHotkeyId)
         {
             handled = true;
-            ExecuteCommand(_vm.ToggleLiveDashboardCommand);
+            var command = _vm.ToggleLiveDashboardCommand;
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+            else
+            {
+                LoggingService.Instance.Warn("라이브 위젯 단축키가 눌렸지만 지금은 라이브 화면을 전환할 수 없습니다.");
+            }
         }
         return IntPtr.Zero;
     }
